Simplify the life bookkeeping in UserCarBlinkAndResetOnCrash. Whether the car is out of lives is recorded apart from LifeCount, in a flag that is refreshed by hand in two places and never cleared, so the two can disagree. LifeCount alone should decide, judged when the recovery blink ends. That means a life given back before then keeps the car in this mode, and a count lowered below 1 by then ends it. Also clear away the repeated blink component lookup and the needless indirection and nesting around recovery. Otherwise crashes, recovery, level loading and the switch to classic mode must behave as they do today.

The component keeps two records of one fact. LifeCount is the public number of lives, and ShouldDestroy is a private bool that says whether that number has dropped below 1. CheckLife copies the first into the second, and it has to be called at the right moments: once in Start and once in OnCrashed after the decrement. OnBlinkingEnd then looks only at the bool. Anyone reading the end of a blink has to trace the flag back through CheckLife to its two callers to learn that it just means LifeCount < 1.

The flag is also a latch. CheckLife only ever sets it to true, and nothing in these lines puts it back to false. Since LifeCount is a public field, other code can write to it at any time, and from that moment the two records may disagree. A pickup that hands back a life during a recovery would raise the number, yet the car would still leave this mode when the blink ends. I have no evidence that such a pickup exists, but the shape of the class invites the mistake.

The simplest cure is to stop storing the answer. A private read-only property, IsOutOfLives, returns LifeCount < 1, and OnBlinkingEnd asks it at the point where the decision is made. ShouldDestroy and CheckLife then have no job left. I could keep the flag and have CheckLife assign the comparison result instead of only setting true, but that would still leave calls to remember and would still miss a write to LifeCount between a crash and the end of the blink. The comparison stays the same, so 1 still counts as a life and 0 does not.

Start goes as well, because its only work is the early CheckLife call. It is there for a LifeCount set below 1 before any crash. The flag is read only in OnBlinkingEnd, and a recovery begins from OnCrashed, which lowers LifeCount first. A car configured with 0 is at -1 by then, which is still below 1, so the early check adds nothing. The one exception is int.MinValue, where the decrement wraps round to a huge positive number in ordinary unchecked arithmetic. That is not a meaningful number of lives, and I accept the difference rather than keep a method for it.

Take LifeCount = 1 and a single crash. Under the present lines the decrement gives 0, CheckLife sets ShouldDestroy, and the end of the blink adds UserCarLogicClassicMode and destroys this component. Under the new lines the decrement gives 0, IsOutOfLives is true when the blink ends, and the same swap follows. With 3 lives, the value the race tests assign right after adding the component, the count goes 2, 1, 0 and the third crash is the one that exhausts it, before and after. Those tests also expect the component to be gone in the end, and that still holds.

Now take LifeCount = 1, one crash, and something setting LifeCount to 2 before the blink ends. Today the flag is already true, so the component is swapped out although two lives are on the counter. With the derived answer, 2 < 1 is false, OnBlinkingEnd returns, and the player carries on. The reverse holds too: a count of 2 that other code drops to 0 during a recovery is ignored at that blink today, and will end the mode there afterwards. Both are intended consequences of trusting one number, and the summary on LifeCount should say when it is read.

The blink component is looked up more than once. UnCrash finds or adds a UserCarBlinkTillEmptySpace and holds it in a local, and OnBlinkingEnd calls GetComponent again only to unsubscribe. Turning the local into a field named blink lets the handler unsubscribe from the very object UnCrash obtained. The field is assigned at the top of UnCrash, and the handler is probably subscribed only later in that coroutine, so it is set whenever OnBlinkingEnd runs. I am not moving the lookup to Awake, because the component would then be added to cars that never crash.

ResetToDefault is a two-line method whose only evident caller is OnLevelWasLoaded. Folding its body into that override puts the level-load behaviour in one place, with the base call still first, then IsBlinking cleared, then the coroutine stopped. StartCoroutine and StopCoroutine both keep the string "UnCrash", since the stop relies on the start having used the name. The comment beside the start mentions ResetToDefault, so it has to point at OnLevelWasLoaded instead.

With CheckLife gone, OnCrashed and OnBlinkingEnd each come down to one guard followed by straight work, so I turn both into early returns. In OnCrashed the decrement sits above the guard and must remain there: a crash during a recovery still costs a life without starting a second one. In OnBlinkingEnd, IsBlinking is cleared before the guard, so a surviving car can recover again. The order of the swap stays as it is too: unsubscribe, add the classic mode component, destroy this one.

Two things deserve a check in the rest of the program. Unity calls the most derived Start, so if the base class has a private one it is masked today and would begin to run; it probably has none. ResetToDefault and CheckLife are private, but Unity can also reach methods by name through SendMessage or Invoke, so a quick search for those strings is sensible. LifeCount itself keeps its name, type and default, so inspector values and callers are untouched.

Tests should pin the ordinary path first: with a count of 1, one crash and a finished blink leave the classic mode component in place of this one, and with 2 the component survives the first recovery. A start value of 0 should end the mode at the first recovery, which covers the loss of Start. A further case should raise the count from 0 to 2 before the blink ends and expect the component to stay, and its mirror should lower the count and expect the swap. Finally, two crashes within one recovery should cost two lives.

@@ -13,22 +13,20 @@
 
     /// <summary>
     /// With the int.MaxValue default, lives effectively never run out unless the value is set
-    /// lower.
+    /// lower. It is read when a recovery blink ends, so a change made before then still counts.
     /// </summary>
     public int LifeCount = int.MaxValue;
 
-    bool ShouldDestroy = false;
+    // Worked out from LifeCount on every read, so nothing has to be kept in step with it.
+    bool IsOutOfLives
+    {
+        get { return LifeCount < 1; }
+    }
 
     protected override void Awake()
     {
         myCar = GetComponent<CarMove>();
         base.Awake();
-    }
-
-    void Start()
-    {
-        // Catches a LifeCount set below 1 before any crash has happened.
-        CheckLife();
     }
 
     public override void OnCrashed()
@@ -39,22 +37,22 @@
 
         LifeCount--;
 
-        CheckLife();
+        // A crash during a recovery still costs a life but does not start a second recovery.
+        if (IsBlinking)
+            return;
 
-        // A crash during a recovery still costs a life but does not start a second recovery.
-        if (!IsBlinking)
-        {
-            IsBlinking = true;
-            // Started by name so that ResetToDefault can stop it by name.
-            StartCoroutine("UnCrash");
-        }
+        IsBlinking = true;
+        // Started by name so that OnLevelWasLoaded can stop it by name.
+        StartCoroutine("UnCrash");
+    }
 
-    }
+    // Set by UnCrash and kept so that OnBlinkingEnd can unsubscribe from the same component.
+    UserCarBlinkTillEmptySpace blink;
 
     bool IsBlinking = false;
     IEnumerator UnCrash()
     {
-        UserCarBlinkTillEmptySpace blink = GetComponent<UserCarBlinkTillEmptySpace>();
+        blink = GetComponent<UserCarBlinkTillEmptySpace>();
         if (blink == null)
             blink = gameObject.AddComponent<UserCarBlinkTillEmptySpace>();
 
@@ -71,11 +69,7 @@
     protected override void OnLevelWasLoaded(int lvl)
     {
         base.OnLevelWasLoaded(lvl);
-        ResetToDefault();
-
-    }
-    void ResetToDefault()
-    {
+        // A pending UnCrash from the previous level must not carry on into this one.
         IsBlinking = false;
         StopCoroutine("UnCrash");
     }
@@ -83,21 +77,13 @@
     void OnBlinkingEnd()
     {
         IsBlinking = false;
-        if(ShouldDestroy)
-        {
-            // Unsubscribing before Destroy stops the blink component from calling back into the
-            // removed handler.
-            GetComponent<UserCarBlinkTillEmptySpace>().OnBlinkingEnd -= OnBlinkingEnd;
-            gameObject.AddComponent<UserCarLogicClassicMode>();
-            Destroy(this);
-        }
-    }
+        if (!IsOutOfLives)
+            return;
 
-    void CheckLife()
-    {
-        if (LifeCount < 1)
-        {
-            ShouldDestroy = true;
-        }
+        // Unsubscribing before Destroy stops the blink component from calling back into the
+        // removed handler.
+        blink.OnBlinkingEnd -= OnBlinkingEnd;
+        gameObject.AddComponent<UserCarLogicClassicMode>();
+        Destroy(this);
     }
 }
